In the example, opening a result row in the search panel only prints what the OnListViewRowDblClick callback received in the line at the bottom. The tree beside it stays as it is, so the example never shows the point of the callback, which is getting from a search hit to the settings node it names. Opening a row should select and reveal the matching node in the tree. When several nodes match, such as the two pumps, opening the row again should move on to the next one. The line at the bottom should say which node was chosen, or that none matched.

Right now the double-click handler, RowOpened, builds one string from the sender form's text and the node text, tag, node ID and control id it receives. It writes that string into openedLabel and to the console. Nothing else happens. The tree built in the constructor is never touched by a search result, so a reader of the example learns what the callback carries but not what a host form does with it. A real host would take the user to the node, and the example should show that.

The tree already holds what I need. Every node is a CustomTreeNode made by NewNode, with Text, a string Tag and a string ID. For example, "Pump A" has tag PUMP and ID "3", "Pump B" has tag PUMP and ID "4", and "Valve 1" has tag VALVE and ID "6". The callback hands over exactly those three kinds of value, so finding the node is a walk over the tree that compares them.

What the panel really puts into nodeId and nodeText for a row is not something I want to rely on. For rows from "Find in tree", the panel probably fills in the ID of the node the hit was found under. For rows from "Find in XML", it probably has only the TREE_NODE attribute to go on, so nodeId is likely empty and nodeText may be the field name rather than a node's text. So I make the lookup tolerant, in stages. First, an ID that is not empty picks out the node with that ID. If that gives nothing, or no ID came, the tag has to match along with the text. If that still gives nothing, the tag alone is enough. An empty tag with no usable ID matches nothing at all, because I don't want every node in the tree to count as a hit.

The tag alone can match more than one node, for instance PUMP. Instead of always jumping to the first, I collect every match depth first. Then I pick the one after the currently selected node in that list. The handler already passes the node it jumps to into tree.SelectedNode, so opening the same row twice walks through the pumps. List.IndexOf with a null, or with a node that is not a match, returns -1, so the first open lands on the first match. The modulo wraps back to the start after the last match.

Take a row with tag PUMP and no ID. Today, opening it three times writes the same line three times and leaves the tree alone. With the change, the first open selects "Plant\Pumps\Pump A" and adds "(1 of 2)". The second selects "Plant\Pumps\Pump B" with "(2 of 2)". The third returns to Pump A. A row carrying node ID "6" selects "Plant\Valves & Taps\Valve 1" with "(1 of 1)". Since the label has UseMnemonic turned off, the ampersand shows as typed. A row whose tag matches no node, say PLANT_X, leaves the selection as it is and reports that no node in the tree matches.

To reveal the chosen node I set tree.SelectedNode, call EnsureVisible on the node, and give the tree focus. HideSelection is already false in the constructor, so the highlight stays visible even if focus moves back to the search box. The path comes from FullPath, using the tree's default separator, which is what produces the "Plant\Pumps\Pump A" form above.

The handler keeps its first line exactly as it is and appends a second line starting with "Tree: " and the outcome. Console.WriteLine still prints the label text, so the console gets both lines. openedLabel is 40 high and the first line alone is long enough to wrap on a 640-wide form. I raise the height to 60 so the added line is not cut off. The label is docked at the bottom and the tree fills the rest, so the tree simply gets a little shorter.

I considered putting the lookup inside the search library, perhaps as a helper next to PopulateListView. That would change a library this example only consumes, and other programs probably use it. The matching rules also depend on how the host builds its tree, which is the host's concern. The example is the right place to show it. I also considered a recursive method that returns the first match. That is shorter, but it cannot support the "next match" behaviour. Collecting into a List<CustomTreeNode> needs System.Collections.Generic, so that using is part of the change.

One side effect is deliberate and worth stating. FindInTreeClick starts from tree.SelectedNode when one exists. After a row is opened, the next "Find in tree" therefore starts from the node just reached rather than from whatever was selected before. That fits the example's own rule that the selection decides where a tree search begins. Nodes that are not CustomTreeNode are skipped for matching, but their children are still searched, so mixing plain TreeNodes in later does not break the walk.

The header comment says that opening a row shows what OnListViewRowDblClick receives. That remains true but is no longer the whole story, so I extend it to say the row also selects the node it refers to and that opening it again moves on. Nothing about SEARCH_CONTENT, the buttons, or the CSearch construction changes. The callback signature stays the same, so the delegate wiring in the constructor is untouched.

A test of this would build the same tree and call the handler with chosen values. It should check that ID "6" selects Valve 1 even if a wrong tag comes with it. It should check that tag PUMP with no ID cycles Pump A, Pump B, Pump A across three calls and reports "1 of 2" and "2 of 2". It should check that tag VALVES with text "Valves & Taps" selects that folder. It should also check that an unknown tag leaves SelectedNode unchanged and that the label's second line then reads the "no node" message.

@@ -2,9 +2,11 @@
  * Example for the custom_search library: a CFormTemplate holding a tree of CustomTreeNodes, a search
  * box and a CSearch panel. "Find in XML" lists the XML results of the typed text, "Find in tree" walks
  * the tree from the selected node (the root when none is selected). Opening a row shows what
- * OnListViewRowDblClick receives in the line at the bottom.
+ * OnListViewRowDblClick receives in the line at the bottom and selects the tree node the row refers
+ * to; opening it again moves on to the next node that matches, when there are several.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -63,7 +65,7 @@
 			this.tree.Dock = DockStyle.Fill;
 
 			this.openedLabel.Dock = DockStyle.Bottom;
-			this.openedLabel.Height = 40;
+			this.openedLabel.Height = 60;
 			this.openedLabel.UseMnemonic = false;
 
 			this.search = new CSearch(new CResourceHandler(), false, DockStyle.Bottom);
@@ -81,6 +83,55 @@
 			node.Tag = tag;
 			node.ID = id;
 			return node;
+		}
+
+		/// <summary>
+		/// Returns, depth first, the nodes an opened row refers to: the node holding the given ID when
+		/// there is one, else the nodes with the given tag and text, else the nodes with the given tag.
+		/// </summary>
+		private List<CustomTreeNode> FindNodes(string nodeText, string nodeTag, string nodeId)
+		{
+			List<CustomTreeNode> matches = new List<CustomTreeNode>();
+			if (!String.IsNullOrEmpty(nodeId))
+			{
+				CollectNodes(this.tree.Nodes, null, null, nodeId, matches);
+			}
+			if (matches.Count == 0 && !String.IsNullOrEmpty(nodeTag))
+			{
+				CollectNodes(this.tree.Nodes, nodeText, nodeTag, null, matches);
+				if (matches.Count == 0 && !String.IsNullOrEmpty(nodeText))
+				{
+					CollectNodes(this.tree.Nodes, null, nodeTag, null, matches);
+				}
+			}
+			return matches;
+		}
+
+		private static void CollectNodes(TreeNodeCollection nodes, string nodeText, string nodeTag, string nodeId,
+			List<CustomTreeNode> matches)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				CustomTreeNode custom = node as CustomTreeNode;
+				if (custom != null && IsMatch(custom, nodeText, nodeTag, nodeId))
+				{
+					matches.Add(custom);
+				}
+				CollectNodes(node.Nodes, nodeText, nodeTag, nodeId, matches);
+			}
+		}
+
+		private static bool IsMatch(CustomTreeNode node, string nodeText, string nodeTag, string nodeId)
+		{
+			if (!String.IsNullOrEmpty(nodeId))
+			{
+				return node.ID == nodeId;
+			}
+			if (String.IsNullOrEmpty(nodeTag) || !nodeTag.Equals(node.Tag as string))
+			{
+				return false;
+			}
+			return String.IsNullOrEmpty(nodeText) || node.Text == nodeText;
 		}
 
 		private void FindInXmlClick(object sender, EventArgs e)
@@ -101,8 +152,28 @@
 		private void RowOpened(CFormTemplate sender, string nodeText, string nodeTag, string nodeId, string controlId)
 		{
 			this.openedLabel.Text = "OnListViewRowDblClick: form \"" + sender.Text + "\", text \"" + nodeText +
-				"\", tag \"" + nodeTag + "\", node ID \"" + nodeId + "\", control id \"" + controlId + "\"";
+				"\", tag \"" + nodeTag + "\", node ID \"" + nodeId + "\", control id \"" + controlId + "\"" +
+				Environment.NewLine + "Tree: " + this.GoToNode(nodeText, nodeTag, nodeId);
 			Console.WriteLine(this.openedLabel.Text);
+		}
+
+		/// <summary>
+		/// Selects and reveals the node an opened row refers to and says which one it chose.
+		/// </summary>
+		private string GoToNode(string nodeText, string nodeTag, string nodeId)
+		{
+			List<CustomTreeNode> matches = this.FindNodes(nodeText, nodeTag, nodeId);
+			if (matches.Count == 0)
+			{
+				return "no node in the tree matches";
+			}
+			// Opening the same row again moves on to the next node that matches it.
+			int next = (matches.IndexOf(this.tree.SelectedNode as CustomTreeNode) + 1) % matches.Count;
+			CustomTreeNode node = matches[next];
+			this.tree.SelectedNode = node;
+			node.EnsureVisible();
+			this.tree.Focus();
+			return "selected \"" + node.FullPath + "\" (" + (next + 1) + " of " + matches.Count + ")";
 		}
 
 		[STAThread]
